On the stage result screen, a unit's EXP bar slides up gradually, but the EXP number beside it already reads the final total from the first step of that slide. After a level-up it shows the final total before the bar has left zero. Players can't see the EXP being earned. The number should count up together with the bar and finish on exactly the unit's new EXP.

Both animations move the slider a little each frame, but the text they write never follows it. In the within-level coroutine, the loop passes info.Value.Exp to SetExp on every pass, so the label holds the finished amount while the bar is still travelling. In the level-up coroutine the same thing happens at each wrap: the bar goes back to 0 and the label is given levelUpInfo.Value.Exp in the same step. The number gives away the result the bar is meant to build towards.

The simplest source for the number is the bar itself. I can take the slider's value times NextLevelExp, round down, and cap it at the status's Exp. The alternative is a second counter advanced by its own speed, but it would have to be kept in step with both the 0.25 rate and the wraps, and the two could drift. One small private method reading the slider serves both coroutines. I multiply in double, because float precision would swallow whole points on large EXP totals.

Take old EXP 20, new EXP 50 and 100 for the next level. When the bar stands at 0.375, the label is given 50 today; it will be given 37. The loop only ends once the slider is past 0.5, which is where the cap matters: without it the label could briefly show more than 50. After the loop I write the exact Exp once more, so the resting number never depends on rounding. The bar's own path and stopping point stay as they are.

For two level-ups ending at 30 of 100, the first wrap puts 30 on the label today, with another full bar still to come. It will put 0 there at each wrap, then count during the last approach: 25 when the bar is at 0.25, and 30 once the bar reaches expValue and is snapped to it. I don't count during the intermediate fills, because the only maximum at hand is the final status's NextLevelExp, which probably differs from the maximum of the levels being passed. Invented amounts would be worse than holding at 0. If the new Exp is 0, the first check after the last wrap goes straight to the finishing branch, so nothing odd appears.

The branches for a NextLevelExp of 0 have no moving bar, so they keep writing the final figures directly. SetExp will now run every frame in the last approach after a level-up, as the within-level loop already does. UI_ResultUnit keeps a list of these slots, and nothing public changes for it. A test should pin the number at a midpoint of the within-level slide, 0 after each wrap, no frame above the new Exp, and the exact new Exp at the end of both animations.

@@ -262,7 +262,9 @@
 							stopLevelUp = true;
 						}
 						this.sld_unitExp.value = 0f;
-						this.SetExp(levelUpInfo.Value.Exp, levelUpInfo.Value.NextLevelExp);
+						// The text restarts with the bar and holds at 0 until the final approach,
+						// since the maximum of the levels in between is not known here.
+						this.SetExp(0L, levelUpInfo.Value.NextLevelExp);
 					}
 				}
 				else if (this.sld_unitExp.value >= expValue)
@@ -271,6 +273,10 @@
 					this.SetExp(levelUpInfo.Value.Exp, levelUpInfo.Value.NextLevelExp);
 					count++;
 				}
+				else
+				{
+					this.SetExpFromBar(levelUpInfo.Value);
+				}
 				this.lbl_unitLevel.text = this.unitLevel.ToString() + ".";
 				yield return null;
 			}
@@ -293,8 +299,24 @@
 	}
 
 	/// <summary>
+	/// Writes the EXP amount the bar currently stands for, rounded down and never above the
+	/// status's own EXP. For example, a bar at 0.25 with 50/100 EXP writes "25/100".
+	/// </summary>
+	private void SetExpFromBar(CharacterStatus status)
+	{
+		// Multiplied as double because a float loses whole points on large EXP totals.
+		long shownExp = (long)((double)this.sld_unitExp.value * (double)status.NextLevelExp);
+		if (shownExp > status.Exp)
+		{
+			shownExp = status.Exp;
+		}
+		this.SetExp(shownExp, status.NextLevelExp);
+	}
+
+	/// <summary>
 	/// Key is the old EXP. For example, old 20, new 50, next 100: the bar starts at 0.2 and rises
 	/// by 0.25 per second. It stops on the first frame past 0.5, so it ends just above that value.
+	/// The EXP text counts up with the bar and is set to exactly 50 at the end.
 	/// </summary>
 	private IEnumerator AnimationExp(KeyValuePair<float, CharacterStatus> info)
 	{
@@ -305,10 +327,11 @@
 			while (expValue >= this.sld_unitExp.value)
 			{
 				this.sld_unitExp.value += 0.25f * Time.deltaTime;
-				this.SetExp(info.Value.Exp, info.Value.NextLevelExp);
+				this.SetExpFromBar(info.Value);
 				this.lbl_unitLevel.text = this.unitLevel.ToString() + ".";
 				yield return null;
 			}
+			this.SetExp(info.Value.Exp, info.Value.NextLevelExp);
 		}
 		else
 		{
